Going back in the registration wizard and changing an answer leaves later answers stale. Picking a listed phone number overwrites the number the user typed. Choosing another pharmacy afterwards then matches and masks the wrong value, and later pages can show a number selected for the previous pharmacy. A corrected name, birth date or cell number also keeps the earlier location and person.

Keep the typed number intact, and drop whatever depended on an answer when that answer changes or when the user starts over from the information mismatch page. Resubmitting unchanged details should keep the known location and person.

The wizard's answers form a chain. The name, birth date and cell number decide which location and person record apply, and the location decides which phone IDs are valid. In the present code these values are separate private properties with open setters. Each handler writes its own values, and little is said about what happens to the values that were derived from them.

The clearest fault is in `ValidationCodeSelectionNextButtonClicked`. It stores the picked number in `MaskedCellPhoneNumber`, which is right, but it also stores it in `CellPhoneNumber`. From then on the number the user typed is gone. The listed number is meant for display, because the comment there says that it is shown exactly as listed, so it is probably partly hidden or shortened.

That loss matters when the user goes back to the pharmacy page and chooses a different pharmacy. `LocationSelectionPage_PharmacySelected` passes `CellPhoneNumber` to `MatchPhoneNumberWithList`, which probably needs a full ten-digit number to find a match. With a listed number it would then find nothing, and `ValidationPhoneNumberID` becomes null. `ShowSmsTerms` next builds its text from `Substring(0, 3)` and `Substring(6, 4)` of the same property.

Take a typed number of "5551234567" and a listed choice of "(555) ***-9876". After the second pharmacy is chosen, the present interpolation yields "((55) ***-***-", which is nonsense on screen. If the listed form is "555-9876", the string has eight characters, so `Substring(6, 4)` throws an `ArgumentOutOfRangeException` inside an async void event path. With the typed number preserved, both cases give "(555) ***-4567", and the match runs against "5551234567".

A second fault sits beside the first. Choosing a pharmacy does not clear `MaskedCellPhoneNumber`. The SMS terms text and the code entry page both prefer that property, so they would show the number selected under the first pharmacy, while the ID was looked up again for the second one. Only `CellEntry_ButtonClicked` clears it today, and that handler does not touch the location or the person.

The third fault concerns the person. `NameDOB_ButtonClicked` stores the new name and birth date and leaves `LocationDei` and `PioneerPersonId` alone. If the user chose a pharmacy as "Jon" and then returns to correct the name to "John", the person ID found for "Jon" is still stored. The next lookup probably sends it along, which would tie the corrected details to the old record. A corrected cell number has the same problem.

I could patch each handler with a few extra null assignments. That would fix today's paths, but the rules would be spread over several handlers, and the next handler could forget one. I prefer to put the answers in a small private nested class, `WizardAnswers`, whose properties have private setters. An answer can then be recorded only through a method that also applies the dependency rule.

The controller keeps its familiar property names as read-only properties over `_answers`. Code that only reads `LocationDei`, `PioneerPersonId` or `ValidationPhoneNumberID` therefore needs no change, and any forgotten assignment to one of them becomes a compile error. `EmailAddress` and `NorveNexPatientID` stay as ordinary properties, because they come from the session token and from patient creation and not from a page that the user fills in.

For the person details and the cell number I compare old and new values before dropping the location. Clearing it every time would be simpler, but it would also change what happens when somebody goes back and submits the same details again. In that case the known location and person stay in place, as they do now. The comparison is exact, so a change in letter case counts as a change, which only costs a lookup without the earlier location. Submitting the cell page always drops a picked number, as the present handler already does with the mask.

The information mismatch page needs its own rule. Its button sends the user back to enter the details again, and the user might submit the same ones. If an earlier location were kept there, the repeated lookup could be narrowed by a location that has just failed to help. I therefore clear the location, the person and the phone choice before unwinding the stack. The typed details stay, so a cell page that prefills from `CellPhoneNumber` can still offer the number.

The `UserFound` branch and the pharmacy handler do the same work: they store the location and person, match the typed number and open the SMS terms. I give them one shared method, `ContinueWithLocation`, so that choosing a location always discards a number picked for another one. If `LocationSelected` is null, the stored values still become null, as they do at present. The lookup branch still takes the first location choice.

The masking expression now appears in three places: the code entry page, the SMS explanation and the terms placeholder. I move it to `DisplayPhoneNumber`, which returns a picked number as listed and otherwise masks the typed one. The expression itself is unchanged, so "5551234567" still gives "(555) ***-4567". It still relies on at least ten characters, which the cell page's validation rule probably ensures. Now that `CellPhoneNumber` only ever holds typed input, that assumption is no longer broken by the selection page.

The order of calls on the selection page matters. The picked number must be stored before `NumbersUpdatedAction` runs, because that action rebuilds the SMS explanation from `DisplayPhoneNumber`. I keep that order. The explanation content is built by one helper for both the first display and the rebuild, so the placeholder gets its value in the same way each time.

Tests should follow the backward paths. One should pick a listed number, choose a second pharmacy, and check that the explanation shows the masked typed number and that the phone ID belongs to the second pharmacy. Another should change the name after a pharmacy choice and check that the next lookup carries no location or person. The counterpart should submit identical details and find both still there. A last one should leave through the mismatch page and check that the location is gone while the typed number remains.

@@ -2,7 +2,7 @@
  * Drives the registration wizard as a chain of pushed pages: terms of use, name and date of birth,
  * cell number, lookup, optional pharmacy choice, SMS terms, patient creation, validation code
  * entry, and account creation. Each page's button handler copies its entered data into the shared
- * singleton's private properties and then shows the next page. Service calls run inside the
+ * singleton's collected answers and then shows the next page. Service calls run inside the
  * loading screen's cancellable task, hide it, and pass the response through HandleResponse, which
  * can divert to a wait-time page. GenerateActionHandler supplies the main-menu and retry behaviour
  * for those responses.
@@ -40,8 +40,8 @@
 namespace NorveNex.UI.Registration
 {
     /// <summary>
-    /// One instance carries the collected registration data across every page handler, so the order
-    /// in which the pages fill its properties matters.
+    /// One instance carries the collected registration data across every page handler. The pages
+    /// build on each other, so changing an earlier answer drops the later ones derived from it.
     /// </summary>
     public class RegistrationController
     {
@@ -69,21 +69,26 @@
 		public RegistrationSettings Settings { get; private set; }
 
 		/// <summary>
-		/// These fill in as the wizard proceeds. The email comes from the session token in
-		/// Initialize, the name and birth date from the name page, and the cell number from cell
-		/// entry. The location, person and phone ID come from the lookup or the pharmacy choice,
-		/// and the patient ID from patient creation.
+		/// The email comes from the session token in Initialize, and the patient ID from patient
+		/// creation.
 		/// </summary>
 		private string EmailAddress { get; set; }
-		private string MaskedCellPhoneNumber { get; set; }
-		private string ValidationPhoneNumberID { get; set; }
-		private Guid? PioneerPersonId { get; set; }
-		private Guid? LocationDei { get; set; }
 		private string NorveNexPatientID { get; set; }
-		private string FirstName { get; set; }
-		private string LastName { get; set; }
-        private DateTime? DateOfBirth { get; set; }
-		private string CellPhoneNumber { get; set; }
+
+		/// <summary>
+		/// Everything that is answered on the pages, or derived from those answers, is kept in
+		/// _answers. The properties below only read from it. An answer changes only through the
+		/// methods of WizardAnswers, which also drop the later answers that no longer fit.
+		/// </summary>
+		private readonly WizardAnswers _answers = new WizardAnswers();
+		private string FirstName => _answers.FirstName;
+		private string LastName => _answers.LastName;
+		private DateTime? DateOfBirth => _answers.DateOfBirth;
+		private string CellPhoneNumber => _answers.CellPhoneNumber;
+		private Guid? LocationDei => _answers.LocationDei;
+		private Guid? PioneerPersonId => _answers.PioneerPersonId;
+		private string ValidationPhoneNumberID => _answers.ValidationPhoneNumberID;
+		private string DisplayPhoneNumber => _answers.DisplayPhoneNumber;
 		
 		/// <summary>
 		/// Drops the instance, so the next access starts with every collected value cleared.
@@ -213,9 +218,7 @@
         {
             AuditOnboardingEventRequest.AuditOnboardingEvent(OnboardingEvent.BasicInfoSubmitted);
             NameDOBEntryContentArea nameDOBContent = (NameDOBEntryContentArea)e.ContentView;
-            FirstName = nameDOBContent.FirstName;
-            LastName = nameDOBContent.LastName;
-            DateOfBirth = nameDOBContent.DateOfBirth;
+            _answers.SetPersonDetails(nameDOBContent.FirstName, nameDOBContent.LastName, nameDOBContent.DateOfBirth);
             
             await ShowCellEntryExplanationPage();
         }
@@ -252,15 +255,14 @@
 		}
 
         /// <summary>
-        /// Clearing the mask makes later masks come from this new number instead of a number chosen
-        /// earlier on the selection page.
+        /// Recording the number also drops a number chosen earlier on the selection page, so later
+        /// pages show the one entered here.
         /// </summary>
         private async void CellEntry_ButtonClicked(object sender, BaseWizardPageButtonClickEventArgs e)
         {
             AuditOnboardingEventRequest.AuditOnboardingEvent(OnboardingEvent.ContactInfoSubmitted);
             CellEntryContentView cellEntry = (CellEntryContentView)e.ContentView;
-            CellPhoneNumber = cellEntry.CellPhoneNumber;
-            MaskedCellPhoneNumber = null;
+            _answers.SetCellPhoneNumber(cellEntry.CellPhoneNumber);
 			await LookupRegistration();
         }
 		
@@ -277,6 +279,9 @@
 		/// </summary>
 		private void InfoMismatchExplanation_ButtonClicked(object sender, BaseWizardPageButtonClickEventArgs args)
 		{
+			// The user starts over, so the next lookup must not be tied to an earlier location,
+			// even when the same details are entered again.
+			_answers.ClearLocation();
 			ReturnToPreviousPage("PatientInformationExplanationPage");
 		}
 
@@ -308,17 +313,16 @@
 
 		/// <summary>
 		/// Accepts only when the content view reports a selected phone with a non-empty number and
-		/// an ID. The number is stored both as CellPhoneNumber and as MaskedCellPhoneNumber, so it
-		/// is shown exactly as listed. The action is invoked so the SMS explanation is rebuilt with
-		/// it, and then this page is popped. Any other state shows an error alert.
+		/// an ID. The number is stored next to the entered CellPhoneNumber, which stays as typed,
+		/// and is shown exactly as listed. The action is invoked so the SMS explanation is rebuilt
+		/// with it, and then this page is popped. Any other state shows an error alert.
 		/// </summary>
 		private async void ValidationCodeSelectionNextButtonClicked(object sender, BaseWizardPageButtonClickEventArgs args)
 		{
 			if(args.ContentView is ValidationCodeSelectionOptions validationCodeSelectionOptions && validationCodeSelectionOptions.PhoneNumberSelected == true && !string.IsNullOrEmpty(validationCodeSelectionOptions.PhoneNumber) && validationCodeSelectionOptions.PatientPhoneId.HasValue)
 			{
-				CellPhoneNumber = validationCodeSelectionOptions.PhoneNumber;
-			    MaskedCellPhoneNumber = validationCodeSelectionOptions.PhoneNumber;
-			    ValidationPhoneNumberID = validationCodeSelectionOptions.PatientPhoneId.ToString();
+			    // Must come before the action below, which reads the number to display.
+			    _answers.SelectPhoneNumber(validationCodeSelectionOptions.PhoneNumber, validationCodeSelectionOptions.PatientPhoneId.ToString());
 
 			    validationCodeSelectionOptions.NumbersUpdatedAction?.Invoke(false);
 			    await App.Current.MainPage.Navigation.PopAsync();
@@ -368,11 +372,7 @@
 		private async void LocationSelectionPage_PharmacySelected(object sender, FindMyPharmacyEventArgs e)
 		{
             AuditOnboardingEventRequest.AuditOnboardingEvent(OnboardingEvent.PharmacySelected);
-            LocationDei = e.LocationSelected?.LocationDEI;
-            PioneerPersonId = e.LocationSelected?.PioneerPersonID;
-            
-			ValidationPhoneNumberID = MatchPhoneNumberWithList(CellPhoneNumber, e.LocationSelected?.ValidationPhoneNumbers)?.PatientPhoneID?.ToString();
-            await ShowSmsTerms(e.LocationSelected?.ValidationPhoneNumbers);
+            await ContinueWithLocation(e.LocationSelected?.LocationDEI, e.LocationSelected?.PioneerPersonID, e.LocationSelected?.ValidationPhoneNumbers);
 		}
 
 		private async void LocationSelectionPage_ButtonClicked(object sender, BaseWizardPageButtonClickEventArgs args)
@@ -388,10 +388,7 @@
 		{
 		    if (!await SendRegistrationCode(ValidationPhoneNumberID))
 		    {
-			    // A selected number is used as is. Otherwise "5551234567" becomes "(555)
-			    // ***-4567", which needs CellPhoneNumber to have at least 10 characters.
-			    var maskedPhoneNumber = MaskedCellPhoneNumber ?? $"({CellPhoneNumber.Substring(0,3)}) ***-{CellPhoneNumber.Substring(6, 4)}";
-			    var contentView = new RegistrationCodeEntryContentView(maskedPhoneNumber, Settings.ValidationCodeLength);
+			    var contentView = new RegistrationCodeEntryContentView(DisplayPhoneNumber, Settings.ValidationCodeLength);
 			    var page = new BaseWizardPage("RegistrationCodeEntryContentView", contentView);
 			    page.ButtonClicked += (o, e) =>
 			    {
@@ -506,16 +503,16 @@
 		/// <summary>
 		/// The explanation masks the entered number, such as "(555) ***-4567". The first button
 		/// walks through the SMS terms. The second button leads to number selection or the mismatch
-		/// page and passes an action that rebuilds this page's content with MaskedCellPhoneNumber
+		/// page and passes an action that rebuilds this page's content with the selected number
 		/// after a selection.
 		/// </summary>
 		private async Task ShowSmsTerms(List<ValidationPhoneNumber> validationPhoneNumbers)
         {
-			var smsExplanation = new BaseWizardPage("SMSAcceptanceExplanationPage", new ExplanationContentArea(new Dictionary<string, string>() { { "#MASKEDPHONENUMBER#", $"({CellPhoneNumber.Substring(0, 3)}) ***-{CellPhoneNumber.Substring(6, 4)}" } }));
+			var smsExplanation = new BaseWizardPage("SMSAcceptanceExplanationPage", CreateSmsExplanationContent());
 
 			Action<bool> numbersUpdatedAction = (bool numberNeedsMasked) =>
 			{
-				smsExplanation.SetupContentArea(new ExplanationContentArea(new Dictionary<string, string>() { { "#MASKEDPHONENUMBER#", MaskedCellPhoneNumber } }), "SMSAcceptanceExplanationPage");
+				smsExplanation.SetupContentArea(CreateSmsExplanationContent(), "SMSAcceptanceExplanationPage");
 			};
 
 			smsExplanation.ButtonClicked += async (sender, args) => { await SmsExplanation_ButtonClicked(sender, args); };
@@ -562,8 +559,7 @@
 				// page over the masked form of the entered number.
 				if (!string.IsNullOrEmpty(CellPhoneNumber) && explanationContentArea.ContentText.Contains("#PhoneNumber#"))
 				{
-					var maskedPhoneNumber = !string.IsNullOrEmpty(MaskedCellPhoneNumber) ? $"{MaskedCellPhoneNumber}" : $"({CellPhoneNumber.Substring(0, 3)}) ***-{CellPhoneNumber.Substring(6, 4)}";
-					explanationContentArea.ContentText = explanationContentArea.ContentText.Replace("#PhoneNumber#", maskedPhoneNumber);
+					explanationContentArea.ContentText = explanationContentArea.ContentText.Replace("#PhoneNumber#", DisplayPhoneNumber);
 				}
 
 				// Storing the index here is how the next click knows which text comes after.
@@ -668,15 +664,9 @@
 					case RegistrationLookupResponseType.UserFound:
 						AuditOnboardingEventRequest.AuditOnboardingEvent(OnboardingEvent.NewUser);
 						// Takes the location, person and phone list from the first location
-						// choice, then matches the entered number against that list to get the
-						// phone ID.
-						LocationDei = lookupResult?.Result?.LocationChoiceDetails?.First()?.LocationDEI;
-						PioneerPersonId = lookupResult?.Result?.LocationChoiceDetails?.First()?.PioneerPersonID;
-
-						ValidationPhoneNumber numberFound = MatchPhoneNumberWithList(CellPhoneNumber, lookupResult?.Result?.LocationChoiceDetails?.First()?.ValidationPhoneNumbers);
-						ValidationPhoneNumberID = numberFound?.PatientPhoneID?.ToString();
-
-						await ShowSmsTerms(lookupResult?.Result?.LocationChoiceDetails?.First()?.ValidationPhoneNumbers);
+						// choice, as if the user had picked it on the pharmacy page.
+						var foundLocation = response.LocationChoiceDetails?.First();
+						await ContinueWithLocation(foundLocation?.LocationDEI, foundLocation?.PioneerPersonID, foundLocation?.ValidationPhoneNumbers);
 						break;
 					case RegistrationLookupResponseType.UserNeedsToSelectLocation:
 						AuditOnboardingEventRequest.AuditOnboardingEvent(OnboardingEvent.NewUser);
@@ -778,6 +768,129 @@
             navigation.PopAsync();
 		}
 
+		#region Collected Answers
+		/// <summary>
+		/// Records the location found by the lookup or picked by the user, then shows the SMS
+		/// terms for the entered number.
+		/// </summary>
+		private async Task ContinueWithLocation(Guid? locationDei, Guid? pioneerPersonId, List<ValidationPhoneNumber> validationPhoneNumbers)
+		{
+			_answers.SetLocation(locationDei, pioneerPersonId, validationPhoneNumbers);
+			await ShowSmsTerms(validationPhoneNumbers);
+		}
+
+		/// <summary>
+		/// Builds the SMS explanation with the number that is current at the time of the call.
+		/// </summary>
+		private ExplanationContentArea CreateSmsExplanationContent()
+		{
+			return new ExplanationContentArea(new Dictionary<string, string>() { { "#MASKEDPHONENUMBER#", DisplayPhoneNumber } });
+		}
+
+		/// <summary>
+		/// The answers form a chain. The name, birth date and cell number lead to a location and
+		/// person, and the location leads to the phone that receives the code. Each method records
+		/// one link of the chain and drops the later links that no longer fit it.
+		/// </summary>
+		private class WizardAnswers
+		{
+			public string FirstName { get; private set; }
+			public string LastName { get; private set; }
+			public DateTime? DateOfBirth { get; private set; }
+
+			/// <summary>
+			/// Always the number as entered by the user, never one from a location's list.
+			/// </summary>
+			public string CellPhoneNumber { get; private set; }
+
+			public Guid? LocationDei { get; private set; }
+			public Guid? PioneerPersonId { get; private set; }
+			public string ValidationPhoneNumberID { get; private set; }
+
+			/// <summary>
+			/// The number picked on the selection page, or null while the entered one is in use.
+			/// </summary>
+			private string SelectedPhoneNumber { get; set; }
+
+			/// <summary>
+			/// A selected number is used as is. Otherwise "5551234567" becomes "(555) ***-4567",
+			/// which needs CellPhoneNumber to have at least 10 characters.
+			/// </summary>
+			public string DisplayPhoneNumber
+			{
+				get
+				{
+					if (!string.IsNullOrEmpty(SelectedPhoneNumber))
+						return SelectedPhoneNumber;
+
+					return $"({CellPhoneNumber.Substring(0, 3)}) ***-{CellPhoneNumber.Substring(6, 4)}";
+				}
+			}
+
+			/// <summary>
+			/// Different details may belong to a different person, so the location and person are
+			/// dropped. Entering the same details again keeps them.
+			/// </summary>
+			public void SetPersonDetails(string firstName, string lastName, DateTime? dateOfBirth)
+			{
+				bool detailsChanged = FirstName != firstName || LastName != lastName || DateOfBirth != dateOfBirth;
+
+				FirstName = firstName;
+				LastName = lastName;
+				DateOfBirth = dateOfBirth;
+
+				if (detailsChanged)
+					ClearLocation();
+			}
+
+			/// <summary>
+			/// A different number drops the location and person too. The same number only drops the
+			/// phone choice.
+			/// </summary>
+			public void SetCellPhoneNumber(string cellPhoneNumber)
+			{
+				bool numberChanged = CellPhoneNumber != cellPhoneNumber;
+				CellPhoneNumber = cellPhoneNumber;
+
+				if (numberChanged)
+					ClearLocation();
+				else
+					ClearPhoneChoice();
+			}
+
+			/// <summary>
+			/// Phone IDs belong to one location, so a number selected for another location is
+			/// dropped and the entered number is matched against the new list.
+			/// </summary>
+			public void SetLocation(Guid? locationDei, Guid? pioneerPersonId, List<ValidationPhoneNumber> validationPhoneNumbers)
+			{
+				ClearPhoneChoice();
+				LocationDei = locationDei;
+				PioneerPersonId = pioneerPersonId;
+				ValidationPhoneNumberID = MatchPhoneNumberWithList(CellPhoneNumber, validationPhoneNumbers)?.PatientPhoneID?.ToString();
+			}
+
+			public void SelectPhoneNumber(string phoneNumber, string phoneNumberID)
+			{
+				SelectedPhoneNumber = phoneNumber;
+				ValidationPhoneNumberID = phoneNumberID;
+			}
+
+			public void ClearLocation()
+			{
+				LocationDei = null;
+				PioneerPersonId = null;
+				ClearPhoneChoice();
+			}
+
+			private void ClearPhoneChoice()
+			{
+				SelectedPhoneNumber = null;
+				ValidationPhoneNumberID = null;
+			}
+		}
+		#endregion
+
 		#region Static Methods
 		/// <summary>
 		/// The handler reacts to two action types. MainMenu pops to the root page, and Retry starts
